A sync list is a set of records, each an entry ID followed by a sync ID, and each entry ID is meant to appear at most once. Callers can only get at the records through the raw public list. To change one entry's sync ID they have to search the list themselves, and if they skip the search they easily append a duplicate. Removing a record likewise depends on knowing its position. The class should let callers look up, set and remove a record by entry ID. Setting should update a record that already exists rather than add a second one, and callers should still write the changes with `Update`.

The class reads a sync list entry as a run of 16-byte records. Each record is an entry ID and a sync ID, both read with `ReadInt64`, and the records are collected into the public `XSyncList`. `Update` then writes whatever that list holds back to the file. It grows or shrinks the block as needed and rewrites the table when the length changes. Apart from the two constructors, the list itself is the only way to change the data, and it knows nothing about the fact that records are keyed by entry ID.

So any code that wants "entry 2 now has sync ID 5" has to loop over `XSyncList` to find the matching `_EntryID`. Because `Vars` is a struct, it then has to build a new `Vars` and assign it back by index. The code that removes the third record of an achievement list does it with `RemoveAt(2)`, which only works because that code knows the layout. Nothing in the class stops a caller from simply calling `Add` with an entry ID that is already present. The result is two records for one entry, which `Update` would faithfully write out.

What I want is a small set of operations keyed by entry ID. There should be a check for whether a record exists and a lookup of its sync ID. There should be a set that replaces the record in place when it exists and appends one when it does not. There should also be a removal by entry ID. All four share a private linear search that returns the index of the first record with that entry ID, or -1.

I considered keeping a dictionary beside the list. That would mean two structures that can drift apart, because `XSyncList` stays public and callers already change it directly, and the code that builds a new sync list adds to it too. A linear scan over the list itself is always consistent with what `Update` will write. Sync lists are small, so the cost does not matter. I also keep record order: a set on an existing entry overwrites that slot instead of removing it and re-appending, so the bytes move only where the value changed.

For the lookup I return `long?` and give null when the entry is absent. Using -1 or 0 as a sentinel would be wrong here, because the fields are plain `long` values and the stored IDs come from `ulong` identifiers cast down. Any long value could therefore be a real sync ID. The lookup and the check both call the same search.

For the names I avoid bare `Remove` and `Contains`, because the base `Entry` type might already use such names. I use `ContainsEntry`, `GetSyncID`, `SetSyncID` and `RemoveSyncID`, which read as belonging to this class. None of these methods writes to the file. They edit `XSyncList` only, and the caller still calls `Update`. This matches how the list is used today and leaves the allocation and free-space logic in `Update` unchanged. I say so in the doc comments, and I widen the summary on `Update` so that it states it persists the current records.

Take the list read from a 48-byte entry with records (1,1), (2,2), (3,3). Today, to give entry 2 sync ID 5 the caller writes its own loop, or it appends (2,5) and ends up with four records and 64 bytes. `Update` would then allocate a new block, free the old one and rewrite the table, with entry 2 listed twice. With `SetSyncID(2, 5)` the list becomes (1,1), (2,5), (3,3). `Update` sees `DataLength` equal to `Length`, which is 48, writes in place and does not touch the table. `SetSyncID(4, 6)` instead appends, giving 64 bytes, and `Update` takes its growing path as before. `RemoveSyncID(3)` leaves 32 bytes, and `Update` frees the 16-byte tail. `RemoveSyncID(9)` returns false and changes nothing.

There is one edge case. If a list read from disk already holds duplicate entry IDs, the search finds the first one. Set updates that record, and remove drops only that record, so a second call would reach the next one. I would rather be predictable than silently collapse data I did not write. The empty list built from a zero-length entry simply never matches: lookup gives null and removal gives false.

Nothing that callers do today changes. The fields, the `xSyncList` property, both constructors and `Update` keep their behaviour. Code that builds a new sync list and adds to `XSyncList` directly still works, and so does the `RemoveAt` path. The only change to existing text is in doc comments: the field comment now says that records are keyed by entry ID, and the `Update` summary says that it writes the records.

Tests should cover several cases. A set on an existing ID replaces the record and keeps both the count and the position. A set on a new ID appends. The lookup returns the stored sync ID, or null for an absent ID. A removal by ID returns true once and then false. An in-place set followed by `Update` leaves the length at 48, and re-reading the entry gives the new sync ID.

@@ -4,6 +4,9 @@
 {
     public class SyncList : Entry
     {
+        /// <summary>
+        /// The records, keyed by entry ID. Use the lookup and set methods below to keep one record per entry.
+        /// </summary>
         public List<Vars> XSyncList = new List<Vars>();
         public struct Vars
         {
@@ -32,12 +35,68 @@
             }
         }
 
+        /// <summary>
+        /// Finds the position of the first record for an entry ID, or -1 when the list holds none.
+        /// </summary>
+        private int IndexOf(long entryID)
+        {
+            for (int i = 0; i < XSyncList.Count; i++)
+                if (XSyncList[i]._EntryID == entryID)
+                    return i;
+            return -1;
+        }
+
 
         public List<Vars> xSyncList { get { return XSyncList; } }
 
+        /// <summary>
+        /// True when the list holds a record for the entry ID.
+        /// </summary>
+        public bool ContainsEntry(long entryID)
+        {
+            return IndexOf(entryID) != -1;
+        }
 
         /// <summary>
-        /// Updates Sync Data
+        /// Returns the sync ID recorded for an entry ID, or null when the list holds none.
+        /// </summary>
+        public long? GetSyncID(long entryID)
+        {
+            int index = IndexOf(entryID);
+            if (index == -1) return null;
+            return XSyncList[index]._SyncID;
+        }
+
+        /// <summary>
+        /// Sets the sync ID for an entry ID. An existing record is replaced in its place;
+        /// otherwise a new record is appended. Call Update to write the change.
+        /// </summary>
+        public void SetSyncID(long entryID, long syncID)
+        {
+            Vars XVar = new Vars();
+            XVar._EntryID = entryID;
+            XVar._SyncID = syncID;
+            int index = IndexOf(entryID);
+            if (index == -1) XSyncList.Add(XVar);
+            else XSyncList[index] = XVar;
+        }
+
+        /// <summary>
+        /// Removes the record for an entry ID. Returns false when the list holds none.
+        /// Call Update to write the change.
+        /// </summary>
+        public bool RemoveSyncID(long entryID)
+        {
+            int index = IndexOf(entryID);
+            if (index == -1) return false;
+            XSyncList.RemoveAt(index);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Updates Sync Data: writes the current records, including changes made by
+        /// SetSyncID and RemoveSyncID, back to the file.
         /// </summary>
         /// <returns></returns>
         public bool Update()
